Establishing a OneStream connection in the connection editor forces a fresh login. If the same connection is then opened with the login info that step returned, a second login is forced straight away, even though the connection is already open and nothing has changed. The user can face two logins where one is enough.

One login should cover both steps. A login left over from earlier work must not count: testing a connection that was opened some time ago should still force a new login, as it does today. Cancelled and failed logins should behave as they do now.

Two members of this editor force a login. EstablishConnectionAsync runs connection.Open(shouldForceLogin: true) inside Task.Run, and OpenConnection makes the same call directly. Each is reasonable alone. The trouble appears when they run one after the other on the same connection, because OpenConnection knows nothing about what has just happened.

That sequence is probably the normal one for a connection test. EstablishConnectionAsync returns connection.LoginInfo, and OpenConnection takes a UserLoginInfo whose cancel flag it inspects, so the base class most likely passes the result of the first to the second. I should confirm the order in the base class, but the remedy does not depend on it: if the two are never called in sequence, nothing is skipped that matters.

The cause is visible in OpenConnection. Its only early exit is loginInfo?.IsCancelledLoggingProcess == true. A successful login leaves that flag unset, so a connection that was opened a moment ago falls through to the forced open. EstablishConnectionAsync does have a check for an already open connection and returns its login info without another login, but OpenConnection has no counterpart.

Take a connection A that is not open. EstablishConnectionAsync forces a login, A becomes open, AreAnyChangesMade turns true and A's login info comes back with no cancel. OpenConnection then sees a flag that is not true and calls Open with shouldForceLogin: true again. That is two forced logins for one piece of work. With the new lines the first step records A, OpenConnection finds that record, sees that A is still open and returns. The count is one.

The obvious short remedy is to return from OpenConnection whenever IsConnectionEstablished is true. I reject it because it weakens a repeated test. Suppose A was opened an hour ago and its session has since expired while its state has probably not caught up. Today EstablishConnectionAsync returns early, and the forced login in OpenConnection is what actually exercises the credentials. A plain state check would skip that as well, and the test would pass on an old state alone.

Passing shouldForceLogin: false from OpenConnection is another candidate. I do not want to rest on it, because what an unforced open does with an open connection, or with an expired session, is decided in the connection class and would have to be checked there. It would also change the open for connections that never went through EstablishConnectionAsync.

So the distinction I need is not whether the connection is open but whether this editor has just logged it in. I keep a small list of connections logged in by EstablishConnectionAsync whose OpenConnection call is still to come. A successful login adds the connection, and OpenConnection removes it and uses the answer once. A second OpenConnection for the same connection finds no record and forces a login, just as it does now.

Records must not outlive the work they belong to. The edit form is built with this editor as its parent and may well establish a connection without opening it afterwards, which would leave a record behind. Two places deal with that. EstablishConnectionAsync drops any record for its connection before it looks at the state, so the early return for an open connection leaves none. TestConnections clears the whole list before it starts, whichever value isExternalCall has.

Both are needed. TestConnections passes c => c.EndpointKey, which suggests that connections are grouped by endpoint and that perhaps only one of each group is established while the rest go straight to OpenConnection. For those others, dropping the record in EstablishConnectionAsync never happens, so an old record would wrongly suppress their login. Clearing at the start of the run covers them. Conversely, if a single connection can be tested without passing through TestConnections, the drop in EstablishConnectionAsync covers that.

Take connection B, opened earlier from a form and now tested. Today EstablishConnectionAsync returns B's login info at once and OpenConnection forces one login. Under the new lines the list is cleared, EstablishConnectionAsync finds nothing to drop and returns the same login info, and OpenConnection has no record for B, so it again forces one login. The result is one in both cases, which is the behaviour I want to keep for repeated tests.

Cancel and failure keep their paths. The cancel check stays first in OpenConnection, so a cancelled login info returns before the record is even looked at. When the open in EstablishConnectionAsync does not succeed, IsConnectionEstablished is false, no record is made and AreAnyChangesMade is left alone; a later OpenConnection with no cancel still forces its login. If Open throws, the code after the await never runs, so no record is made either. And if a recorded connection has closed by the time OpenConnection runs, the extra state check lets the forced open go ahead.

The list needs a lock. EstablishConnectionAsync awaits its worker, while OpenConnection is handed a BusyState and is probably called on a background thread, so the two may touch the list from different threads. The lock only surrounds the list operation and is never held across Open, so a waiting login prompt cannot block another thread on it. Entries are matched with ReferenceEquals, because the connection type may define its own equality and two entries that look alike still have a login each. RemoveAll also makes a duplicate record harmless if two establish calls overlap.

Signatures and return values stay as they are, so the edit form and the connection provider, which names this type through typeof, are unaffected. The difference a caller can notice is that OpenConnection may return without calling Open when it directly follows a successful EstablishConnectionAsync. The descriptive comment at the top and the one about what skips opening both need to mention this. I leave the question of whether a login made by OpenConnection should also set AreAnyChangesMade out of this, since it is a separate decision.

Tests should count forced opens on a fake connection. Establishing and then opening a closed connection gives one, and a further open gives two. Opening a connection that was already open before it was established gives one. A record left by an earlier establish must not survive the start of TestConnections, so a connection that then goes directly to OpenConnection is still forced. A login info with IsCancelledLoggingProcess set to true gives no open from OpenConnection, and a connection that closes after being established is opened again.

@@ -4,7 +4,9 @@
  * test connections, build the test summary and create the view, edit and add forms through
  * injected factories. A connection counts as tested only when its state is Opened. Establishing a
  * connection clears cached credentials and forces a fresh login on a worker thread, and a
- * successful login marks the editor as changed.
+ * successful login marks the editor as changed. That login also serves the open that follows it,
+ * so the user logs in once for both steps. Logins left from earlier work are not reused: a new
+ * test run forgets them, and so does the next attempt to establish the same connection.
  */
 using DataAdaptors.Common.BaseClasses;
 using DataAdaptors.Common.Contracts;
@@ -90,9 +92,17 @@
 
         protected override void OpenConnection(OneStreamDataConnection connection, UserLoginInfo loginInfo, BusyState busyState)
         {
-            // Only an explicit cancel skips opening; a null loginInfo is treated as not cancelled,
-            // and the connection is opened.
+            // An explicit cancel skips opening; a null loginInfo is treated as not cancelled.
             if (loginInfo?.IsCancelledLoggingProcess == true)
+            {
+                return;
+            }
+
+            // EstablishConnectionAsync has just logged this connection in, so forcing the login
+            // again would only repeat it. The record is used up here, so a later open forces a
+            // login as usual. The state is checked too, because the connection may have been
+            // closed since it was established.
+            if (TakeEstablishedLogin(connection) && IsConnectionEstablished(connection))
             {
                 return;
             }
@@ -123,13 +133,21 @@
 
         protected override void TestConnections(bool isExternalCall)
         {
+            // Logins made before this run, for example from a form, must not stand in for the
+            // logins that the run itself has to check.
+            ClearEstablishedLogins();
+
             TestConnections(isExternalCall, c => c.EndpointKey);
         }
 
         protected override async Task<UserLoginInfo> EstablishConnectionAsync(OneStreamDataConnection connection, BusyState busyState)
         {
             // An already open connection returns its current login info without forcing another
-            // login or marking changes.
+            // login or marking changes. A record of an earlier login is dropped first, because it
+            // says nothing about this attempt: a connection that was opened some time ago must
+            // still log in afresh when OpenConnection is called for it.
+            TakeEstablishedLogin(connection);
+
             if (IsConnectionEstablished(connection))
             {
                 return connection.LoginInfo;
@@ -151,10 +169,12 @@
                 connection.Open(shouldForceLogin: true);
             });
 
-            // Only a successful open sets AreAnyChangesMade; a failed or cancelled login returns
-            // the login info and leaves the flag unchanged.
+            // Only a successful open is recorded for OpenConnection and sets AreAnyChangesMade; a
+            // failed or cancelled login returns the login info, leaves no record and leaves the
+            // flag unchanged.
             if (IsConnectionEstablished(connection))
             {
+                RecordEstablishedLogin(connection);
                 AreAnyChangesMade = true; // Auto login info always changes
             }
 
@@ -165,6 +185,43 @@
         {
             return connection.State == ConnectionState.Opened;
         }
+        #endregion
+
+        #region Established Logins
+
+        /// <summary>
+        /// Records that EstablishConnectionAsync has logged the connection in, so that the
+        /// OpenConnection call that follows does not force the same login again.
+        /// </summary>
+        private void RecordEstablishedLogin(OneStreamDataConnection connection)
+        {
+            lock (_establishedLogins)
+            {
+                _establishedLogins.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of the connection's login and returns whether there was one.
+        /// Connections are compared by reference, because each list entry has its own login even
+        /// when two entries look alike.
+        /// </summary>
+        private bool TakeEstablishedLogin(OneStreamDataConnection connection)
+        {
+            lock (_establishedLogins)
+            {
+                return _establishedLogins.RemoveAll(c => ReferenceEquals(c, connection)) > 0;
+            }
+        }
+
+        private void ClearEstablishedLogins()
+        {
+            lock (_establishedLogins)
+            {
+                _establishedLogins.Clear();
+            }
+        }
+
         #endregion
 
         #region Form Creation
@@ -197,6 +254,11 @@
         private readonly Func<DataConnectionEditorViewModel, EditDataConnectionViewModel> _editFormFactory;
         private readonly Func<DataConnectionEditorViewModel, ViewDataConnectionViewModel> _viewFormFactory;
 
+        // Connections logged in by EstablishConnectionAsync and not yet passed to OpenConnection.
+        // Also serves as the lock for its own access, since the two may run on different threads;
+        // the lock is never held while a connection is being opened.
+        private readonly List<OneStreamDataConnection> _establishedLogins = new List<OneStreamDataConnection>();
+
         #endregion
     }
 }
